Levels follow the money held, and spending money can drop the player a level. Today any level change, up or down, reapplies stats and heals 8. Losing a level therefore rewards the player with a heal. Jumping several levels at once, such as after a big pickup, heals only 8 in total. Nothing else in the game can tell when the level moved or how far away the next level is, so the experience display cannot show progress. Level changes should behave sensibly in both directions and be observable, with the money needed for the next level available.

`Update` compares `MoneyCounter.Held` with the cached `currentExp` and works out `levelFor` for the new amount. If that differs from `CurrentLevel`, it stores the new level and calls `LevelUp`, which reapplies stats through `UpdateFilly` and calls `Heal(8)` on the player's `Health`. The only test is `CurrentLevel != levelFor(currentExp)`, so a drop takes the same path as a rise. The name `LevelUp` hides that.

Money is a spendable currency here, so a drop is a normal event. Take 100 money, which is level 2 per the existing comment. If the player spends down to 40, `levelFor(40)` is 1 + (int)(sqrt(0.4) * 1.5) = 1 + (int)(0.948) = 1. The level falls from 2 to 1, `UpdateFilly` takes the health bonus away, and the player still gets 8 health. The reverse case also misbehaves. Going from 0 to 400 money moves the level from 1 to 4 in one frame, which is three levels of progress, yet the heal is 8. It should be 24, the same as reaching those levels one frame at a time.

My fix is to remember the previous level in `Update` and branch on direction. A gain calls `LevelUp` with the number of levels gained and heals 8 for each one. A loss calls a separate `LevelDown`. That method still runs `UpdateFilly`, because the stats must follow the level down, but it does not heal. I keep the 8 as a named per-level constant. I considered clamping the player's health when the bonus shrinks. I do not do it, because how `Health` treats a lowered `bonusHealth` lives in that class and probably already caps itself. That still has to be checked, and it is separate from the heal being wrongly granted.

For observability, the manager raises an event carrying the old and new level after every change, in either direction. `Update` already knows both values at that point, so this is the natural place to fire it. The experience display holds a reference to this manager, so it can probably subscribe rather than poll `CurrentLevel` every frame. I use `Action<int, int>`, which needs `using System;`. The file uses neither `Object` nor `Random`, so adding that namespace next to UnityEngine creates no ambiguity. `Setup` sets the level directly and heals fully. I leave it that way, because that is initial state and not a change, and firing the event from there would reach listeners before they have subscribed in their own `Start`.

A display also needs a target to show progress toward. I add a public inverse of `levelFor` that returns the smallest money amount reaching a given level, plus a property for how much money is still needed for the next level. The closed form is 100 * ((level - 1) / 1.5)^2, rounded up. Float rounding in `levelFor` could make that value off by one, so I nudge the result down while the amount below it still qualifies, and up while it does not. That ties the threshold to `levelFor` itself rather than to a formula that might disagree with it. For level 2 the closed form gives 44.44, which rounds up to 45. `levelFor(44)` is 1 + (int)(0.995) = 1 and `levelFor(45)` is 1 + (int)(1.006) = 2, so 45 is correct. For level 4 the form gives exactly 400, and `levelFor(399)` is 1 + (int)(2.996) = 3, so 400 stands. Levels of 1 or below return 0. The amount still needed is clamped at zero so it never shows a negative.

The rejected alternative was to keep one `LevelUp` and pass a signed delta, healing only when it is positive. Two methods make the intent readable, and they keep the misleading name from being called on a loss.

`UpdateFilly` stays public with the same signature. The special-unlock code calls it directly and must keep getting the same stat writes, and nothing in that method changes. The odd early return when `saveData` is set is untouched, because it has nothing to do with level direction. The header comment currently says a level change heals 8. That becomes false, so I rewrite it to describe heal-per-level-gained, no heal on loss, and the event.

A test should pin down several things. Moving from 0 to 400 money heals 24 and reports 1 to 4. Moving from 100 to 40 heals nothing, reports 2 to 1, and still lowers the stats. A change in money that leaves the level the same raises nothing. The threshold for levels 2 and 4 should be 45 and 400. At 100 money, the amount needed for level 3 should be the threshold for 3 minus 100. That threshold is 100 * (2 / 1.5)^2 ≈ 177.8 before adjustment, so the test should assert it against `levelFor` rather than a hard-coded number.

@@ -2,9 +2,11 @@
  * Derives the player's level from the money held and turns that level into stats. Start calls
  * Setup, which reads the save data, sets the level and applies stats, then fully heals. Update
  * then polls MoneyCounter.Held each frame. Only when the level number changes does it reapply
- * stats and heal 8. UpdateFilly writes bonus health, attack, block and max mana onto the player it
- * finds in the scene.
+ * stats. A gain heals 8 for every level gained; a loss from spending money heals nothing. Either
+ * way LevelChanged is raised with the old and new level. UpdateFilly writes bonus health, attack,
+ * block and max mana onto the player it finds in the scene.
  */
+using System;
 using UnityEngine;
 
 
@@ -17,9 +19,18 @@
     void Update() {
         if (currentExp != MoneyCounter.Held) {
             currentExp = MoneyCounter.Held;
-            if (CurrentLevel != levelFor(currentExp)) { 
-                CurrentLevel = levelFor(currentExp);
-                LevelUp();
+            int newLevel = levelFor(currentExp);
+            if (CurrentLevel != newLevel) {
+                int previousLevel = CurrentLevel;
+                CurrentLevel = newLevel;
+                if (newLevel > previousLevel) {
+                    LevelUp(newLevel - previousLevel);
+                } else {
+                    LevelDown();
+                }
+                if (LevelChanged != null) {
+                    LevelChanged(previousLevel, newLevel);
+                }
             }
         }
     }
@@ -38,6 +49,15 @@
 
 public partial class ExperienceLevelManager {
     public int CurrentLevel { get; private set; }
+    // Raised with the old and new level whenever money moves the level, up or down.
+    public event Action<int, int> LevelChanged;
+
+    const int healPerLevel = 8;
+
+    // Money still needed before the next level, never below zero.
+    public int ExperienceToNextLevel {
+        get { return Mathf.Max(0, ExperienceForLevel(CurrentLevel + 1) - currentExp); }
+    }
     
     int levelFor(int experience) {
         // Level grows with the square root of money: 0 gives 1, 100 gives 1+1.5 = 2, and 400 gives
@@ -45,9 +65,31 @@
         return 1 + (int)(Mathf.Sqrt(experience / 100f) * 1.5f);
     }
 
-    void LevelUp() {
+    // Smallest amount of money that reaches the given level under levelFor.
+    public int ExperienceForLevel(int level) {
+        if (level <= 1) {
+            return 0;
+        }
+        float steps = (level - 1) / 1.5f;
+        int experience = Mathf.CeilToInt(steps * steps * 100f);
+        // Settle float rounding against levelFor itself so the two always agree.
+        while (experience > 0 && levelFor(experience - 1) >= level) {
+            experience--;
+        }
+        while (levelFor(experience) < level) {
+            experience++;
+        }
+        return experience;
+    }
+
+    void LevelUp(int levelsGained) {
         UpdateFilly();
-        FindObjectOfType<PlatformingController>().GetComponent<Health>().Heal(8);
+        FindObjectOfType<PlatformingController>().GetComponent<Health>().Heal(healPerLevel * levelsGained);
+    }
+
+    void LevelDown() {
+        // Spending money can drop the level. Stats follow it down, but there is no heal.
+        UpdateFilly();
     }
 }
 
